A tracking bag created in code always starts with an empty list of tools in process. A bag that arrives through the service can instead have no list at all, when the message left it out or sent it as null. The bag then contradicts itself: the count says zero tools, while any code that walks the list fails. A received bag without tools should look the same as a newly created one, with a list that is present and empty. Bags that do carry tools, the message format and the reported count must stay as they are.

WcfTrackingBag promises a usable list through the initializer on ToolsInProcess, and that promise only holds for objects built with the constructor. DataContractSerializer creates the object without running constructors or initializers and then assigns the members it finds in the message. The comment on NumberOfToolsInProcess already admits this: it names deserialization as one of the ways the list becomes null. So the class knows about the state, but only the count copes with it.

Two kinds of message lead there. ToolsInProcess is a plain DataMember with no IsRequired setting, so a message that lacks the element is accepted and the property keeps its default, null. A message that carries the element as an explicit nil ends up the same way, because null is simply assigned. Neither is likely from a sender that builds bags with the constructor and leaves the list alone, but the contract permits both, and a sender with a different idea of the contract probably produces the first.

The result is a bag with two answers. Take a message with Id 12, Tag "B7" and no list. Today NumberOfToolsInProcess gives 0 and ToolsInProcess gives null. ToolDisplayBag reads the count, which works, but it also calls Select directly on ToolsInProcess to collect the compartments, and on null that throws an ArgumentNullException. With the list restored, the same message gives a count of 0 and an empty list, and the Select yields nothing, which is the right answer for an empty bag.

I want to repair this where the state arises, not in each consumer. A check in ToolDisplayBag would help that one class and leave the next reader of the list with the same trap. An OnDeserialized callback on the bag fits well: System.Runtime.Serialization is already in use here for DataContract and DataMember, and the serializer calls the method itself, so no caller has to remember anything. The method can be private, since nobody else has a reason to call it.

The choice between OnDeserializing and OnDeserialized matters. Creating the list before the members are read would mimic the initializer and cover the missing element, but an explicit nil would then overwrite the fresh list with null. Running afterwards and filling in only when the list is still null covers both messages. It also leaves a received list untouched: a bag with two rows keeps the very list the serializer built, and its count is 2 before and after.

The other candidate is a setter that turns null into an empty list. That needs an explicit backing field in place of the auto-property, and the setter alone would still miss the absent element, because it is never called in that case. The class is also marked Serializable, and a field-based formatter writes field names, so a new backing field would alter that form of the data. Keeping the auto-property avoids the question. The price is that code can still assign null by hand, so the null-conditional access in NumberOfToolsInProcess stays useful and I leave the expression alone.

The comments need to follow the behaviour. The one on the count must stop listing deserialization as a cause of a null list, the one on the property should state what a receiver can rely on, and the constructor deserves a remark that deserialization bypasses it. One small consequence for anyone who forwards bags: a bag received with no list and then sent on now carries an empty list instead of a null one. Data member names and types do not change, so both ends still understand each other.

A test should push bags through DataContractSerializer. The cases worth pinning are a message without the ToolsInProcess element, a bag whose list is set to null before writing, and a bag with two tools. The first two should come back with a non-null empty list and a count of 0, and the third with both rows in their order. A last check can assign null directly and confirm that the count is still 0.

@@ -1,7 +1,8 @@
 /*
  * Three contracts for tags: a plain tag row with four optional links, a tracking bag that holds a
  * list of tools in process and is returned from tag lookups, and one tool-in-process row. Each of
- * them logs a short "Name = value; " summary.
+ * them logs a short "Name = value; " summary. A tracking bag that was read from a message always
+ * has its list, which is empty when the message carried none.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
     [DataContract]
     public class WcfTrackingBag : ITagLookupResult
     {
+        /// <summary>
+        /// Creates a bag with an empty tool list. Deserialization does not come through here, nor does
+        /// it run the property initializer; RestoreToolList makes up for that.
+        /// </summary>
         public WcfTrackingBag(int id)
         {
             Id = id;
@@ -79,15 +84,17 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// The tools in process that travel in the bag, with their responsible and issued-to employees
+        /// The tools in process that travel in the bag, with their responsible and issued-to employees.
+        /// A bag that has just been deserialized never has null here: if the sender left the list out
+        /// or sent it as null, the list is empty.
         /// </summary>
         [DataMember]
         public List<WcfToolInProcess> ToolsInProcess { get; set; } = new List<WcfToolInProcess>();
 
         /// <summary>
-        /// Counts through null-conditional access, so it returns 0 when the list is null. That can
-        /// happen if the list is assigned null, or after deserialization, because
-        /// DataContractSerializer skips field initializers.
+        /// Counts through null-conditional access, so it returns 0 when the list is null. That only
+        /// happens if the list is assigned null, because a list missing after deserialization is
+        /// replaced by an empty one.
         /// </summary>
         public int NumberOfToolsInProcess => ToolsInProcess?.Count ?? 0;
 
@@ -95,6 +102,19 @@
         {
             // Only the bag's id and tag are logged; its tools in process are not.
             return $"{nameof(Id)} = {Id}; {nameof(Tag)} = {Tag}; ";
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. It has to run after them and not
+        /// before, because a list sent as null would overwrite one that was created earlier.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreToolList(StreamingContext context)
+        {
+            if (ToolsInProcess == null)
+            {
+                ToolsInProcess = new List<WcfToolInProcess>();
+            }
         }
     }
 
